A parallel quest controller knows which of its children have succeeded, but a quest tracker cannot ask it for anything like "2 of 3 done". The only public trace is the raw array of running flags. Counting that by hand also counts failure conditions, which are not things the player has to complete, and nothing signals when the array moves, so a display has to poll.

Let callers read how many objectives there are and how many have succeeded, leaving failure conditions out, and be told when that progress changes, including when a reset discards it. Quest outcomes and saved data must stay as they are.

The controller already holds everything a progress display needs. RunningNodes has one flag per child, true while the child is still to run, and Execute clears a flag when that child's verdict is Success. What is missing is a reading of those flags in terms a quest tracker can use, and a signal when the reading changes. Today a caller gets a bool array and has to know its meaning.

The trap for such a caller is the failure condition. The loop that decides whether everything has succeeded deliberately skips a child that is still marked if QuestExecutionTreeCondition.IsFailureConditionNode says it is one. A tracker that simply counts cleared flags against the array length would show a finished quest as incomplete. The rule for what counts as an objective lives inside that loop, so I want it in one place that the verdict and the counts both use.

Take three children under the All policy: A and B are ordinary, F is a failure condition that never holds. The flags start as true, true, true. An event on which A succeeds leaves false, true, true, and the state stays Running because B is still marked. By naive counting that is one of three. With the new members ObjectiveCount is 2 and SucceededObjectiveCount is 1, and listeners are told once at the end of that pass.

On a later event B succeeds and the flags become false, false, true. The present loop passes over F and the state becomes Success, while a naive reader still shows two of three. The new counts say two of two, which agrees with the verdict. That agreement is the main point of sharing the IsObjective predicate. The loop keeps its bounds, its order and its break, and its condition means exactly what it means now.

I considered having the loop compare the two counts instead of walking the flags itself. It would be shorter, but it would walk the children twice and lose the early break. It would also change what happens if the flag array and the children ever differ in length. Sharing only the predicate removes the duplicated rule without touching how the verdict is reached.

The counts are computed from the flags on each read, not kept in a field. RunningNodes has a public setter and is probably filled from a save as well, so a separate counter could drift from it and would need restoring. Deriving the numbers means a reloaded quest reports its progress as soon as its flags are there, and nothing new has to be stored. The properties have no setter and carry XmlIgnore, like RunningNodes, so the XML shape stays the same too. An option in the quest definition would have required a new stored attribute, which this need does not justify.

Before the flags exist, the succeeded count has to be zero and must not throw, since a tracker may well be built before the quest starts. Null children give zero for both counts. The succeeded count also stops at the shorter of the two arrays, so an empty flag array reads as no progress. I do not extend that tolerance to Execute or Reset: the comment in Reset states its precondition, and it keeps holding.

Raising the notification right where a flag is cleared is tempting, but it would run listener code in the middle of the pass, when later children have not yet seen the event. Two children succeeding on the same event would also produce two calls with a half-finished count between them. So I only remember that progress was made and raise ProgressChanged once, after the state has been settled. A pass that First ends early still reaches that point, and so does one that ends in Failure after some other child has succeeded.

The position relative to MustReset matters. If the controller restarts itself, the flags are all set again inside Reset, and a notification sent afterwards would never let a listener see the full count. Raising just before the MustReset check lets a display show two of two first. Reset then raises its own notification with zero of two, and any success in the pass that follows the restart is announced in its turn.

Reset should not announce a change when nothing changes. It therefore checks whether any objective had succeeded before it touches the flags, and notifies only in that case, after every child has been reset. A listener thus never sees a partly reset controller. Children are still reset in the same order, each followed by its flag being set.

The event passes the controller itself, so one handler can serve several controllers and read the numbers it needs. Handlers run synchronously within Execute, and an exception from one would propagate out of it; with no listener attached nothing happens. A handler that calls back into Execute or Reset would disturb the pass, so the comment asks listeners only to read. Under First or Any the controller may succeed at one of two, and that is still a correct count of the children, so I do not bend the totals to the policy. The quest tests build this class with an object initializer that sets CompletionPolicy to All, and that keeps compiling because the additions leave construction alone.

A test should pin the A, B and F case: zero of two at the start, one of two after A, two of two together with Success, and one notification for each of those passes. It should check that two successes on one event give a single notification, and that a pass without a success gives none. For resets, it should check that resetting after progress notifies once with zero, that resetting an untouched controller stays silent, and that an automatic restart shows the full count before the zero. Reading both counts before initialization should also be covered.

@@ -4,7 +4,9 @@
  * Initialize fills it when absent and Reset restores it. First returns the first settled child's
  * state, Any succeeds on any success, and All fails on any failure. Without such a verdict the
  * controller succeeds once every child has succeeded, ignoring failure conditions that never held,
- * and MustReset may restart all children and run them again.
+ * and MustReset may restart all children and run them again. ObjectiveCount and
+ * SucceededObjectiveCount expose the progress for display, and ProgressChanged tells listeners
+ * when it moves.
  */
 using System.Xml.Serialization;
 
@@ -22,6 +24,52 @@
 	[XmlAttribute("CompletionPolicy")]
 	public QuestExecutionTreeCompletionPolicy CompletionPolicy { get; set; }
 
+	// Raised once after a pass in which objectives succeeded, and after a reset that discards such
+	// successes. Listeners run inside Execute or Reset and should only read the controller.
+	public event System.Action<QuestExecutionTreeController_Parallel> ProgressChanged;
+
+	// The number of children that can be completed; failure conditions do not count.
+	[XmlIgnore]
+	public int ObjectiveCount
+	{
+		get
+		{
+			int count = 0;
+			if (Children != null)
+			{
+				for (int i = 0; i < Children.Length; i++)
+				{
+					if (IsObjective(i))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+	}
+
+	// Derived from RunningNodes, so it is zero as long as that array has not been filled.
+	[XmlIgnore]
+	public int SucceededObjectiveCount
+	{
+		get
+		{
+			int count = 0;
+			if (Children != null && RunningNodes != null)
+			{
+				for (int i = 0; i < Children.Length && i < RunningNodes.Length; i++)
+				{
+					if (!RunningNodes[i] && IsObjective(i))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+	}
+
 	public QuestExecutionTreeController_Parallel()
 		: base()
 	{
@@ -62,6 +110,7 @@
 	public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
 	{
 		QuestExecutionState state = QuestExecutionState.Running;
+		bool progressed = false;
 		if (Children != null)
 		{
 			for (int i = 0; i < Children.Length; i++)
@@ -76,6 +125,10 @@
 						// A succeeded child is skipped on later events, while a failed one stays
 						// marked and runs again.
 						this.RunningNodes[i] = false;
+						if (IsObjective(i))
+						{
+							progressed = true;
+						}
 					}
 					// Under First, the loop stops at the first child that isn't Running, and that
 					// state becomes the controller's.
@@ -102,7 +155,7 @@
 				for (int i = 0; i < RunningNodes.Length; i++)
 				{
 					// A failure condition that never held does not hold the objective back.
-					if (RunningNodes[i] && !QuestExecutionTreeCondition.IsFailureConditionNode(this.Children[i]))
+					if (RunningNodes[i] && IsObjective(i))
 					{
 						allSucceeded = false;
 						break;
@@ -112,6 +165,11 @@
 				{
 					state = QuestExecutionState.Success;
 				}
+			}
+			// Raised before a possible restart, so that listeners still see the full count.
+			if (progressed)
+			{
+				RaiseProgressChanged();
 			}
 			if (this.MustReset(state))
 			{
@@ -129,11 +187,30 @@
 
 	public override void Reset()
 	{
+		bool hadProgress = SucceededObjectiveCount > 0;
 		// Children and RunningNodes must be non-null and of the same length here.
 		for (int i = 0; i < this.Children.Length; i++)
 		{
 			this.Children[i].Reset();
 			RunningNodes[i] = true;
 		}
+		if (hadProgress)
+		{
+			RaiseProgressChanged();
+		}
+	}
+
+	private bool IsObjective(int index)
+	{
+		return !QuestExecutionTreeCondition.IsFailureConditionNode(this.Children[index]);
+	}
+
+	private void RaiseProgressChanged()
+	{
+		System.Action<QuestExecutionTreeController_Parallel> handler = ProgressChanged;
+		if (handler != null)
+		{
+			handler(this);
+		}
 	}
 }
